Reading a contained resource's person names and display name takes more effort than the logic deserves: a redundant else, a throwaway local, and the real result buried inside nested conditions. Make both read straight through, with every returned value staying exactly as it is today.

PersonNames casts nameRaw to JArray, stores it in a local, then picks between conversion and a second cast with a null-test ternary. DisplayName has a similar awkwardness: an else if follows a branch that has already returned OrganizationName, the names local exists only to be dereferenced on the next line, and the formatted name sits two levels deep, with the null result reached by falling out of both blocks.

For PersonNames I prefer a null-conditional call with a null-coalescing fallback, since that states the intent directly: the converted array, otherwise the assigned one. DisplayName already uses the null-conditional operator, so this asks for no newer syntax. A type pattern would also work, but it depends on the project's language version, which I would have to check. In DisplayName I make the person case a plain if and return null early when there is no name, so building the string becomes the main path. A switch on resourceType is tempting, but it pushes the person logic deeper, which is the opposite of what I want.

Take a Patient whose nameRaw is a JArray with one entry, given ["Ann","B"] and family "Lee". Today the ternary converts it and DisplayName gives "Ann B Lee"; under the new lines the left side of the coalescing expression converts it and the result is the same. With an empty JArray, FirstOrDefault yields null, so DisplayName is null both before and after. If nameRaw holds a string, both casts give null, and so does DisplayName for a Patient.

The fallback cast also runs if the conversion itself returns null, but nameRaw is then still a JArray, so the cast gives null too. The mapping service reads DisplayName, so its results must not move. A test should pin the joined name, the empty array, a missing given list, an array assigned through the setter coming back as the same instance, and an unrecognised resourceType giving null.

@@ -81,8 +81,8 @@
                 // After deserialization an array arrives as JArray and is converted on every read,
                 // so each call builds new objects. An array assigned through the setter is
                 // returned as is.
-                var array = nameRaw as JArray;
-                return array != null ? array.ToObject<FhirR4Name[]>() : nameRaw as FhirR4Name[];
+                return (nameRaw as JArray)?.ToObject<FhirR4Name[]>()
+                    ?? (nameRaw as FhirR4Name[]);
             }
             set { nameRaw = value; }
         }
@@ -99,20 +99,23 @@
                 {
                     return OrganizationName;
                 }
-                else if (resourceType == "Patient" || resourceType == "Practitioner")
+
+                if (resourceType == "Patient" || resourceType == "Practitioner")
                 {
-                    var names = PersonNames;
-                    var name = names?.FirstOrDefault();
+                    var name = PersonNames?.FirstOrDefault();
                     // Only the first name entry is used. Given names are joined with single spaces
                     // and then the family name is appended. For example given ["Ann","B"] with
                     // family "Lee" gives "Ann B Lee". A name with neither part gives an empty
                     // string, not null.
-                    if (name != null)
+                    if (name == null)
                     {
-                        var given = string.Join(" ", name.given ?? new string[0]);
-                        return (given + " " + name.family).Trim();
+                        return null;
                     }
+
+                    var given = string.Join(" ", name.given ?? new string[0]);
+                    return (given + " " + name.family).Trim();
                 }
+
                 return null;
             }
         }
